On a node with several fleets, the available-orders list forgets which fleet the player is working with. Using an order that should leave the selection alone jumps to the first fleet with orders, and if the node view was open, it gives way to a fleet. Going to the node view and back also loses the chosen fleet and can leave two entries highlighted.

The chosen fleet should stay selected after an order while it still has orders, the node view should stay open, and returning to the fleets should bring back the chosen one, highlighted alone.

UsedOrder is the handler for a player order. When the order does not have changeSelectionOnUse set, it clears selectedMapNode and calls DisplayAvailable with the same node, purely to get past the early return for an unchanged node. So the panel treats "refresh this node" exactly like "open a new node", and DisplayAvailable ends by calling SelectFirstAvailable(false). Nothing about the previous choice survives, because selected is set to null on the way.

AttemptSelectFleets then walks the entries from index 0 and takes the first one whose HasOrders is true. Take a node with fleets A, B and C in that order, all with orders, and B selected. The player uses an order on B that is meant not to change the selection. Today the loop stops at index 0 and selects A, so the next click in the order panel goes to the wrong fleet. What I want is index 1, B, as long as B can still do something.

The node view has the same trouble. ShowWorld sets selected to null, so a null selected together with a non-null selectedMapNode means the node itself is on show. If an order is used in that state, the rebuild ignores it and picks a fleet whenever one has orders. A player giving several node orders in a row is thrown out after each. I can read that state before the rebuild and go back to ShowWorld afterwards.

There is a third symptom in ShowWorld: it drops selected without calling SetSelected(false) on the entry. With C selected, A having orders and C having none, opening the node view and then ShowFleets lands on A, since entries with orders win. C was never told to drop its highlight, so both A and C look selected. With the new lines, C is unhighlighted on leaving and is the one selected on return.

The first and the third share a cause: selected is the only record of the choice, and both the rebuild and ShowWorld set it to null. What has to be remembered is the fleet behind it. I add a chosen field of type ICampaignSelectable, set in SelectEntry next to selected, so clicks and automatic picks are both recorded. Keeping the old OrderAvailableEntry would not work, because the rebuild replaces the entries. An index would be wrong too, as an order may change which fleets sit on the node.

For the refresh I split the rebuilding out of DisplayAvailable into RebuildEntries, which clears the old entries, adds those for selectedMapNode and resizes the grid. DisplayAvailable resets chosen, rebuilds and selects as before, so a new node starts fresh. UsedOrder rebuilds without resetting chosen, and the trick of blanking selectedMapNode goes away. I prefer this to an extra parameter on DisplayAvailable, which is public: callers should keep the plain one-argument call, and its early return stays right for them. A test already opens the player's homeworld and expects a grid width of 160; the resize still follows the adding of entries, so that should hold.

AttemptSelectFleets is the right spot for the preference, since it already decides which fleet wins. It first looks for the entry matching chosen and takes it if it has orders or alwaysSelect is set. Otherwise the existing loop runs. The two conditions matter separately. After an order, a fleet that has spent everything should still hand over to the next one with orders, which is useful today and which I keep. On ShowFleets the player asks for the fleets back, so the chosen one returns even without orders.

The edge cases follow from the lookup. If the order removes the chosen fleet from the node, no entry matches and the first fleet with orders is used, as now. If chosen is null, FindChosenEntry returns null at once, so an entry without a selectable cannot match by accident. If no node is selected, UsedOrder returns without doing anything; today that case ends in the early return of DisplayAvailable, so the outcome is the same. Orders with changeSelectionOnUse set are still left alone.

One effect deserves attention: an order given from the node view that creates a fleet no longer jumps to that fleet. The entries are still rebuilt, so it is there when ShowFleets is called. ShowWorld passes the node to CampaignUIManager again, which probably refreshes the node's own orders; that should be checked in play, though the panel already takes that path after an order when no fleet can act.

Tests should pin down the choice with three fleets. With B chosen and still holding orders, a used order leaves B selected; with B out of orders, A takes over. From the node view, a used order leaves the panel hidden. Going from C to the node view and back selects C, with one entry highlighted. Finally, opening a different node must ignore the earlier choice and take its first fleet with orders.

@@ -14,6 +14,9 @@
   public GameObject grid;
 
   OrderAvailableEntry selected;
+  // The fleet behind the last selected entry. Unlike selected, it outlives a rebuild of the entries
+  // and a visit to the node view.
+  ICampaignSelectable chosen;
   MapNode selectedMapNode;
   List<OrderAvailableEntry> entries = new List<OrderAvailableEntry>();
 
@@ -27,14 +30,23 @@
   }
 
   /// <summary>
-  /// selectedMapNode is cleared first, since DisplayAvailable returns early for the same node.
+  /// Rebuilds the entries, since an order can change the fleets on the node. The chosen fleet stays
+  /// selected while it has orders, and the node view stays open if it was showing.
   /// </summary>
   void UsedOrder(CampaignOrder order) {
-    if (!order.changeSelectionOnUse) {
-      // this is sloppy but works
-      MapNode mapNode = selectedMapNode;
-      selectedMapNode = null;
-      DisplayAvailable(mapNode);
+    if (order.changeSelectionOnUse || selectedMapNode == null) {
+      return;
+    }
+
+    // With a node set, no selected entry means that the node itself is on show.
+    bool showingNode = selected == null;
+    RebuildEntries();
+
+    if (showingNode) {
+      ShowWorld();
+    }
+    else {
+      SelectFirstAvailable(false);
     }
   }
 
@@ -52,14 +64,23 @@
 
     selected = null;
     selectedMapNode = mapNode;
+    // A choice made on another node does not carry over.
+    chosen = null;
+    RebuildEntries();
+
+    SelectFirstAvailable(false);
+  }
+
+  /// <summary>
+  /// Leaves no entry selected; the caller decides what to show next.
+  /// </summary>
+  void RebuildEntries() {
     ClearOld();
 
     if (selectedMapNode != null) {
       AddEntries(selectedMapNode);
     }
     ResizeGrid();
-
-    SelectFirstAvailable(false);
   }
 
 
@@ -99,10 +120,32 @@
   }
 
   /// <summary>
-  /// The first entry with orders wins; when no entry has orders and alwaysSelect is set, the first
-  /// entry is used anyway.
+  /// Null when nothing was chosen or the chosen fleet is no longer on the node.
+  /// </summary>
+  OrderAvailableEntry FindChosenEntry() {
+    if (chosen == null) {
+      return null;
+    }
+
+    for (int i = 0; i < entries.Count; i++) {
+      if (entries[i].entry == chosen) {
+        return entries[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The chosen fleet wins if it has orders or alwaysSelect is set, then the first entry with orders;
+  /// when no entry has orders and alwaysSelect is set, the first entry is used anyway.
   /// </summary>
   bool AttemptSelectFleets(bool alwaysSelect) {
+    OrderAvailableEntry chosenEntry = FindChosenEntry();
+    if (chosenEntry != null && (alwaysSelect || chosenEntry.HasOrders())) {
+      SelectEntry(chosenEntry.entry, chosenEntry);
+      return true;
+    }
+
     for (int i = 0; i < entries.Count; i++) {
       if (entries[i].HasOrders()) {
         SelectEntry(entries[i].entry, entries[i]);
@@ -141,6 +184,7 @@
     }
 
     selected = entry;
+    chosen = selectable;
     if (selected != null) {
       gameObject.SetActive(true);
       if (selectable.GetRace() == CampaignPlayerManager.instance.playerRace) {
@@ -163,13 +207,18 @@
   /// Hides the list and passes the node on to the UI manager as the selection.
   /// </summary>
   public void ShowWorld() {
+    // chosen is kept, so that ShowFleets can return to the same fleet.
+    if (selected != null) {
+      selected.SetSelected(false);
+    }
     gameObject.SetActive(false);
     selected = null;
     CampaignUIManager.instance.SelectNode(selectedMapNode);
   }
 
   /// <summary>
-  /// Forces a fleet to be selected even when none has orders.
+  /// Forces a fleet to be selected even when none has orders. The fleet chosen before the node view
+  /// was opened comes back if it is still on the node.
   /// </summary>
   public void ShowFleets() {
     gameObject.SetActive(entries.Count > 0);
